The view lineage tests mostly check columns copied straight from one table column. Nothing checks a view column computed from columns of two joined tables, nor that a column renamed by the view's column list still leads to the column it was read from. The SUBSTRING test looks only at the literals, and the test for an overlong column list checks just the first name. Lineage is what these tests exist for, so a lost source or a wrong rename should fail in every dialect. Please cover these cases; existing checks must stay at least as strict.

The class is about where each result column of a view gets its data, yet the assertions I find cover the easiest shape of that. The joined-table test ends by comparing SourceOf(second) with the single pair name and customers. That is the right check for a column that is a plain copy. It says nothing about a column built from several others, which is where a lineage tree is more than a chain.

The SUBSTRING test has a similar gap. Its script selects SUBSTRING(code, 2, 3) AS c from sales.items, and the only thing asserted about the function is that its constant sources are named 2 and 3, in that order. If the interpreter dropped code altogether, or resolved it to no table, the filter on IsConstant would hide that and the test would still pass. The one argument that carries data is the one nobody looks at.

The third gap is in the test for column lists that are too long. It checks that the views v and w both come back, then that the first result column of v is called a. Its own comment admits that only the first rename is checked. Take a list a, b, c over a query that selects x and y. If the result columns come out as a and y, the present assertion is satisfied, although the second rename is lost. It is equally satisfied by a, b and an invented third column.

What joins these gaps is that the lineage has to be followed to its ends, whatever lies between. Leaves already does that: it yields a pair for every table reference on a column and then recurses into the source columns. SqlInterpreterTests calls it as well, so its signature, its order and its repeats stay exactly as they are. I put a small private assertion, AssertLeaves, on top of it rather than teaching Leaves to sort or deduplicate, because callers elsewhere may rely on what it returns today.

AssertLeaves takes the column and the expected pairs, removes repeats from the actual leaves, sorts both sides and compares them. The comparison is exact as a set, so a missing source fails and so does a stray one. I ignore order and repeats on purpose. Which operand comes first is not a promise these tests need to make for an expression, and a column reached along two paths is still one origin. Tuples of strings compare by their elements, so the sort needs no comparer of its own.

For computed columns I want one theory with the same view in all five dialects: o.quantity * p.price AS total over orders joined with products. The result column must be called total, and its leaves must be price from products and quantity from orders. Using SourceOf here would be wrong, since it gives back one pair and this column has two origins. If the right operand were lost, the leaves would hold only the quantity pair and the comparison would fail. Multiplication keeps the dialect rows almost identical, which a string concatenation would not, because its operator varies between them.

For renamed columns I add a theory where the list has exactly as many names as the query: id and customer over o.order_id and c.name. The names must be exactly those two, and the leaves must still be order_id in orders and name in customers. This is the interesting interaction, because the rename and the lineage meet on the same Column object. An interpreter that renamed the source along with the result would report id in orders, and nothing in the present assertions around column lists would notice. I choose two different tables so that swapped columns fail too.

In the SUBSTRING test the new line asks that the leaves of the function be only code in items. With the script as it stands, code contributes that pair, and the literals should contribute nothing because they read no table. The check that 2 and 3 appear once each, in argument order, remains as it is beside it. Together they say that the constants are sources but not origins in a table, which is the distinction worth pinning.

For the overlong list I replace the single-name check with a stricter one. All result names are collected, their number must be 1 or 2, and they must equal the same number of names taken from the front of a, b, c. So a and b pass, a alone passes, while a followed by y fails, and a, b, c fails because the count is 3. The former check is implied, since a non-empty prefix always begins with a. I accept a range because the scripts probably include a star query, whose one unexpanded column can take only the first name. A fixed count would need an extra argument on every row. The price is that this test alone would not notice a second column vanishing; the new theory with a matching list compares the full pair of names and covers that.

The same test claims that the mismatch in v did not stop w from being interpreted, but it only compares names of views. I also look inside w: one result column, called id, whose single leaf is a column called id. That catches names left over from v leaking into the next statement. I compare only the column part of the leaf, because the table probably differs between the rows.

The new theories follow the pattern of the joined-table one: run the whole enumeration with ToList first, then ask for errors, then take the single CreateView. The T-SQL scripts end with GO and the others with a semicolon. The class summary says that each column names the table column it is read from, which is too narrow once computed and renamed columns are covered, so I widen it. The comment at the top that names the tree walkers gains the new helper.

What I cannot settle from the tests alone is whether the interpreter already satisfies all of this in each dialect. The qualified columns resolve in the joined-table case, so I expect the new rows to probably hold as well, but expressions and list renames in all five grammars still have to be checked by running the suite. If a row fails, that is a real gap in the lineage and belongs in the interpreter; the expectation should not be loosened to suit it.

@@ -2,8 +2,8 @@
  * Runs SqlInterpreter on small view scripts and checks the domain model it builds: the CreateView
  * statement, the view's name and result columns, and where each result column's data comes from.
  * Lineage forms a tree, in which a column's Source holds the columns it is computed from and the
- * table references it reads. Leaves and SourceOf walk that tree; Leaves is also used by
- * SqlInterpreterTests.
+ * table references it reads. Leaves, AssertLeaves and SourceOf walk that tree; Leaves is also used
+ * by SqlInterpreterTests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +14,8 @@
 namespace Parsers.Tests;
 
 /// <summary>
-/// One CREATE VIEW over two joined tables per dialect: the view comes back in the domain model and
-/// each of its columns names the table column it is read from.
+/// CREATE VIEW scripts per dialect: the view comes back in the domain model and each of its columns
+/// leads to the table columns it is read from, whether it is copied, computed or renamed.
 /// </summary>
 public class CreateViewLineageTests
 {
@@ -58,6 +58,33 @@
         Assert.Equal(("name", "customers"), SourceOf(second));
     }
 
+    /// <summary>
+    /// A column computed from two tables leads to a column in each of them.
+    /// </summary>
+    [Theory]
+    [InlineData(SqlLanguage.TSql,
+        "CREATE VIEW dbo.line_totals AS\nSELECT o.quantity * p.price AS total\nFROM dbo.orders o\nINNER JOIN dbo.products p ON p.product_id = o.product_id\nGO")]
+    [InlineData(SqlLanguage.PlSql,
+        "CREATE OR REPLACE VIEW sales.line_totals AS\nSELECT o.quantity * p.price AS total\nFROM sales.orders o\nJOIN sales.products p ON p.product_id = o.product_id;")]
+    [InlineData(SqlLanguage.MySql,
+        "CREATE VIEW sales.line_totals AS\nSELECT o.quantity * p.price AS total\nFROM sales.orders o\nINNER JOIN sales.products p ON p.product_id = o.product_id;")]
+    [InlineData(SqlLanguage.PostgreSql,
+        "CREATE VIEW sales.line_totals AS\nSELECT o.quantity * p.price AS total\nFROM sales.orders o\nJOIN sales.products p ON p.product_id = o.product_id;")]
+    [InlineData(SqlLanguage.Snowflake,
+        "CREATE OR REPLACE VIEW sales.line_totals AS\nSELECT o.quantity * p.price AS total\nFROM sales.orders o\nINNER JOIN sales.products p ON p.product_id = o.product_id;")]
+    public void ComputedColumnLeadsToEveryTableItReads(SqlLanguage language, string script)
+    {
+        var interpreter = new SqlInterpreter(script, null, language);
+
+        var statements = interpreter.GetStatements().ToList();
+
+        Assert.Empty(interpreter.GetErrors());
+        var view = Assert.Single(statements.OfType<CreateView>()).View;
+        var total = Assert.Single(view.Query.ResultColumns);
+        Assert.Equal("total", total.Name);
+        AssertLeaves(total, ("quantity", "orders"), ("price", "products"));
+    }
+
     [Fact]
     public void FunctionLiteralsAreSourcesOnce()
     {
@@ -69,6 +96,9 @@
         // hold the literals as constant columns.
         var function = Assert.Single(Assert.Single(view.Query.ResultColumns).Source.Columns);
 
+        // Only the column argument leads to a table; the literals read none.
+        AssertLeaves(function, ("code", "items"));
+
         // Each literal appears once, in argument order.
         Assert.Equal(new[] { "2", "3" }, function.Source.Columns.Where(c => c.IsConstant).Select(c => c.Name));
     }
@@ -81,6 +111,40 @@
             .Concat(column.Source.Columns.SelectMany(Leaves));
 
     /// <summary>
+    /// Checks that a column's lineage ends in exactly the expected (column, table) pairs. Order and
+    /// repeats do not count.
+    /// </summary>
+    private static void AssertLeaves(Column column, params (string Column, string Table)[] expected)
+        => Assert.Equal(expected.OrderBy(leaf => leaf), Leaves(column).Distinct().OrderBy(leaf => leaf));
+
+    /// <summary>
+    /// A column list renames the result columns only: each still leads to the column it was read from.
+    /// </summary>
+    [Theory]
+    [InlineData(SqlLanguage.TSql,
+        "CREATE VIEW dbo.order_names (id, customer) AS\nSELECT o.order_id, c.name\nFROM dbo.orders o\nINNER JOIN dbo.customers c ON c.customer_id = o.customer_id\nGO")]
+    [InlineData(SqlLanguage.PlSql,
+        "CREATE OR REPLACE VIEW sales.order_names (id, customer) AS\nSELECT o.order_id, c.name\nFROM sales.orders o\nJOIN sales.customers c ON c.customer_id = o.customer_id;")]
+    [InlineData(SqlLanguage.MySql,
+        "CREATE VIEW sales.order_names (id, customer) AS\nSELECT o.order_id, c.name\nFROM sales.orders o\nINNER JOIN sales.customers c ON c.customer_id = o.customer_id;")]
+    [InlineData(SqlLanguage.PostgreSql,
+        "CREATE VIEW sales.order_names (id, customer) AS\nSELECT o.order_id, c.name\nFROM sales.orders o\nJOIN sales.customers c ON c.customer_id = o.customer_id;")]
+    [InlineData(SqlLanguage.Snowflake,
+        "CREATE OR REPLACE VIEW sales.order_names (id, customer) AS\nSELECT o.order_id, c.name\nFROM sales.orders o\nINNER JOIN sales.customers c ON c.customer_id = o.customer_id;")]
+    public void ColumnListKeepsTheSourcesOfRenamedColumns(SqlLanguage language, string script)
+    {
+        var interpreter = new SqlInterpreter(script, null, language);
+
+        var statements = interpreter.GetStatements().ToList();
+
+        Assert.Empty(interpreter.GetErrors());
+        var view = Assert.Single(statements.OfType<CreateView>()).View;
+        Assert.Equal(new[] { "id", "customer" }, view.Query.ResultColumns.Select(c => c.Name));
+        AssertLeaves(view.Query.ResultColumns[0], ("order_id", "orders"));
+        AssertLeaves(view.Query.ResultColumns[1], ("name", "customers"));
+    }
+
+    /// <summary>
     /// A column list with more names than the query has result columns renames what it can; the
     /// view and the statements after it are still interpreted.
     /// </summary>
@@ -112,9 +176,15 @@
         // Both views come back in order, so the mismatch in v did not stop w from being
         // interpreted.
         Assert.Equal(new[] { "v", "w" }, views.Select(v => v.Name));
-        // Only the first rename is checked: the first list name becomes the name of the first
-        // result column.
-        Assert.Equal("a", views[0].Query.ResultColumns[0].Name);
+        // Every result column takes the list name in its place, and the surplus names add no column.
+        var names = views[0].Query.ResultColumns.Select(c => c.Name).ToList();
+        Assert.InRange(names.Count, 1, 2);
+        Assert.Equal(new[] { "a", "b", "c" }.Take(names.Count), names);
+
+        // w has no column list, so its one column keeps its own name and source.
+        var id = Assert.Single(views[1].Query.ResultColumns);
+        Assert.Equal("id", id.Name);
+        Assert.Equal("id", Assert.Single(Leaves(id)).Column);
     }
 
     /// <summary>
